VisibilityRayCastComponent eases toward VisibleValue and toward HiddenValue with the same TransitionHalfLife. An effect that should vanish quickly when something blocks it, yet come back gently, or the reverse, cannot be set up: tuning one direction spoils the other. Please let a component opt in to its own half-life for the hidden direction, while TransitionHalfLife goes on governing the visible one. A hidden half-life of zero should drop the value to HiddenValue in one step. Components that do not opt in must ease exactly as they do today, in both directions.

UpdateValueInfo picks a target from info.Visible, either VisibleValue or HiddenValue, takes the difference to info.Value and closes part of it with 1 - GameMath.Pow(2, -delta / TransitionHalfLife). The target depends on the visibility state, but the speed does not. TransitionHalfLife is the only time setting in that formula, so whoever shortens it to make an occluded effect disappear promptly also makes it pop back just as promptly. That is the whole gap: one number serves two movements that people reasonably want to tune apart.

The choice of half-life belongs right where the target is chosen, because info.Visible already says which movement is under way. I considered using the sign of difference instead, treating a falling value as the hidden direction. That goes wrong as soon as HiddenValue is larger than VisibleValue, which nothing in the easing forbids: the formula works for either sign, and the snap condition starts with a check for a positive difference. Keying on info.Visible keeps the setting's meaning the same whichever way the two values are ordered.

The opt-in needs an explicit form. I could let a zero hidden half-life mean "use TransitionHalfLife", but zero is also the natural way to ask for an immediate drop, and giving it the other meaning would surprise people. Having the new setting silently follow TransitionHalfLife until assigned is worse, since anything that writes every property back, as an editor or scene loader probably does, would count as an assignment and pin it. So I add a boolean, SeparateHiddenHalfLife, in the same plain auto-property style as InfiniteRay, next to HiddenHalfLife. The boolean is false by default, which leaves the formula reading TransitionHalfLife in both directions.

HiddenHalfLife still needs a sensible starting value, because an unset Time is most likely zero and would turn the opt-in into an instant cut. The constructor gives TransitionHalfLife one second, so I give the new property one second as well. Turning the boolean on with both settings untouched then changes nothing in how the value moves, and the difference appears only once someone picks another number.

Zero gets its own branch rather than going through the formula. Dividing delta by a zero Time probably yields negative infinity and a power of zero, which would land on the target anyway, but that rests on how Time implements division, and I would rather not depend on it for a documented case. When the hidden half-life is in use and equals Time.Zero, the value is set to the target and the method returns; the snap check after the easing has nothing left to do. I limit that branch to the new setting, so a zero TransitionHalfLife goes through the same expression as now.

Take VisibleValue 1, HiddenValue 0, TransitionHalfLife one second and a delta of a quarter second, deliberately large to make the numbers readable. A value of 1 whose object has just become hidden goes to about 0.841 today, since 1 - 2^-0.25 is about 0.159. With the opt-in and HiddenHalfLife at a quarter second, the same step gives 0.5; with HiddenHalfLife at zero it gives 0. If the object then becomes visible again at 0.5, the next step gives about 0.580 under both the present and the new lines, because that direction keeps TransitionHalfLife.

Other code is barely touched. PropertyVisibilityRayCastComponent derives from this class and overrides UpdateValue(float), whose signature stays, so it gains the two settings without any work. It is still worth checking that no subclass already declares a member with either new name. The summary at the top of the file says the value is eased by the last stored delta and is silent on speed, so I extend it to say which half-life applies in which direction.

A test should pin four things: with the boolean off, a changed HiddenHalfLife has no influence; with it on, the hidden step follows HiddenHalfLife while the visible step still follows TransitionHalfLife; zero reaches HiddenValue in a single step; and all of this holds when HiddenValue is greater than VisibleValue. The last case is the one that would catch someone later replacing the visibility check with a sign check.

@@ -3,7 +3,8 @@
  * VisibleValue and HiddenValue. Update advances a frame counter and, each time it wraps, marks
  * every camera's cached visibility dirty. OnBeforeRender then recomputes visibility for dirty
  * cameras, eases the value by the last stored delta and hands changed values to the subclass
- * through UpdateValue.
+ * through UpdateValue. TransitionHalfLife sets the speed in both directions, unless
+ * SeparateHiddenHalfLife is set; then HiddenHalfLife sets the speed toward HiddenValue.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -24,6 +25,9 @@
 		{
 			Importance = VisibilityRayCastImportance.Medium;
 			TransitionHalfLife = Time.FromSeconds(1f);
+			// Same start as TransitionHalfLife, so that setting SeparateHiddenHalfLife alone does
+			// not change the easing.
+			HiddenHalfLife = Time.FromSeconds(1f);
 			// The starting count comes from a static counter, so instances created one after
 			// another begin at different counts.
 			currentFrameId = nextInstanceId++;
@@ -37,7 +41,17 @@
 
 		public bool InfiniteRay { get; set; }
 
+		// Half-life of the easing toward VisibleValue, and also toward HiddenValue as long as
+		// SeparateHiddenHalfLife is false.
 		public Time TransitionHalfLife { get; set; }
+
+		// When true, the easing toward HiddenValue uses HiddenHalfLife instead of
+		// TransitionHalfLife.
+		public bool SeparateHiddenHalfLife { get; set; }
+
+		// Only used when SeparateHiddenHalfLife is true. Zero makes the value jump to HiddenValue
+		// in one step.
+		public Time HiddenHalfLife { get; set; }
 
 		public VisibilityRayCastImportance Importance
 		{
@@ -139,9 +153,21 @@
 			float target = info.Visible ? VisibleValue : HiddenValue;
 			float difference = target - info.Value;
 
+			// The direction is taken from the visibility and not from the sign of the difference,
+			// because HiddenValue may be greater than VisibleValue.
+			bool useHiddenHalfLife = SeparateHiddenHalfLife && !info.Visible;
+
+			if (useHiddenHalfLife && HiddenHalfLife == Time.Zero)
+			{
+				info.Value = target;
+				return;
+			}
+
+			Time halfLife = useHiddenHalfLife ? HiddenHalfLife : TransitionHalfLife;
+
 			// Exponential easing: a delta equal to the half-life closes half the gap, e.g. 0
 			// toward 1 gives 0.5.
-			info.Value += difference * (1 - GameMath.Pow(2, -delta / TransitionHalfLife));
+			info.Value += difference * (1 - GameMath.Pow(2, -delta / halfLife));
 
 			// Once within Epsilon of the target, the value snaps to it so the easing ends.
 			if ((difference > 0 && info.Value > target - Epsilon) ||
